When the hidden-browser reachability check goes wrong, its reports say too little and fail too much. An unexpected error inside either probe, the page check or the WebSocket check, throws away the other host's finished result, and both hosts get the same exception text. A timeout is reported only as "тайм-аут проверки", with no hint of whether it happened while the browser was starting, while the views were being set up, or during the probes. When the WebSocket script throws in the page, the report only says that no result arrived. Each host should get its own, specific explanation.

The probe runs both hosts in parallel inside the Shown handler. It builds one task per target, either Site or Gateway, and awaits them with Task.WhenAll. Any exception from that await lands in the local failure variable. It is rethrown after the views are disposed, and the outer catch turns it into an identical Failure for every entry in targets. The detail is either "тайм-аут проверки" when the linked budget is cancelled, or ex.GetType().Name + ": " + ex.Message. So when Gateway faults, for example because CallDevToolsProtocolMethodAsync rejects with a COMException carrying message M, or because the parsed result lacks a field, discord.com loses whatever Site returned. Both hosts read "Chromium: COMException: M", even if the page had already rendered its login form.

The cause is that per-host probes and batch-wide conditions go through the same path. Cancellation really is batch-wide: the 35 s budget or the caller's token stops everything, and that should stay a timeout for all hosts. A bug or protocol surprise in one probe is not batch-wide. I want each probe wrapped so that a non-cancellation exception becomes Failure for that probe's host only. An OperationCanceledException while budget.Token is cancelled must still be rethrown. That keeps Task.WhenAll cancelled in that case, so the existing timeout path and the caller-cancellation handling in the thread's finally behave as before.

I could instead catch inside Site and Gateway separately. But that spreads the same try/catch into two methods, and any probe added later would need it again. A single small async wrapper at the place where the tasks are built keeps the rule in one spot. The Select passes it the host name, which it needs for the Failure. An OperationCanceledException that arrives while the token is not cancelled, for instance a TaskCanceledException from a WebView2 call, is not a budget timeout. The wrapper treats it like any other error and reports it for that host.

Exception text is the second weakness. WebView2 and Task plumbing often wrap the real cause, and Type: Message of the wrapper then says little. I add a formatter that unwraps a single-inner AggregateException. It appends the base exception's type and message in parentheses when that differs from the outer one. For an exception with no inner exception the text is exactly what it is today, so simple failures read the same.

The third weakness is timeouts. The outer handler cannot tell which phase ran out of budget. I keep a stage string in the Shown handler. It starts as "запуск браузера" for CoreWebView2Environment.CreateAsync, becomes "подготовка вкладок" once the views list is created (covering Initialize, the configure hook and the 1.5 s pause), and becomes "проверка хостов" right before the probe tasks are built. The outer handler appends " (этап: " + stage + ")" to both the timeout text and the described exception. The stage is not updated after the probes, and the held failure is rethrown later, so the message names the phase in which the error actually happened. Disposal and the bounded process-exit wait do not change it. The thread-level catch, which according to its comment handles setup before the message loop such as Prepare and NoReparsePoints, uses the same formatter with "(этап: подготовка профиля)".

The fourth weakness is in Gateway. Runtime.evaluate returns an exceptionDetails object alongside result when the expression throws. The present code only checks whether result has a value and reports "WebSocket: не получен результат". Now, when exceptionDetails is present, I report "WebSocket: ошибка скрипта: " followed by exception.description, or else the details' text field, or "без описания". The remaining direct indexing also gets guarded: message["result"] with a hard cast, and value["success"] and value["detail"]. A missing result, or a value that is not an object, still gives "не получен результат". A value without success gives its own message. A missing detail becomes an empty string through Text, as that helper already does for other missing keys.

The rethrow comment above "if (failure != null) throw failure;" says that probe errors go to the outer handler. After this change that is only true for cancellation and view-setup errors, so I rewrite it. The comment on the outer catch also has to mention the stage. The comment above the task construction needs a sentence saying that probe errors stay per host.

Here is a concrete case. A Fixture run where the gateway's Runtime.evaluate comes back with exceptionDetails whose exception.description is "ReferenceError: WebSocket is not defined". Today it yields "Chromium: WebSocket: не получен результат" for gateway.discord.gg. After the change it yields "Chromium: WebSocket: ошибка скрипта: ReferenceError: WebSocket is not defined". In the same run, discord.com keeps its own Site outcome either way, since that path did not throw.

A second case is the overall budget running out while CreateAsync is still pending. Today both hosts get "Chromium: тайм-аут проверки". After the change both get "Chromium: тайм-аут проверки (этап: запуск браузера)". If it runs out during the probes, Site rethrows through token.ThrowIfCancellationRequested because its token is the linked budget token. The wrapper sees the token cancelled and rethrows too, so both hosts read "Chromium: тайм-аут проверки (этап: проверка хостов)".

Some edge cases. Caller cancellation still ends in done.TrySetCanceled, because the thread's finally checks token first and the message text never reaches the caller. Task.WhenAll keeps target order, so results[i] still belongs to targets[i]. The number and order of DpiCheck entries do not change, so the caller in DpiProbe, which filters hosts and awaits Check, gets the same shape. Only the Detail strings differ. Failures from the wrapper all go through Failure, so the "Chromium: " prefix stays.

Tests through Fixture can probably pin this down with the configure hook. A hook that throws for one host during view setup should fail every host with the exception text and "(этап: подготовка вкладок)". A case where one probe faults while the other succeeds should show only the faulting host failing. A hook that never completes should produce the timeout text with the stage named. For Gateway, a stubbed evaluate result is hard to arrange through the real browser. A hook that removes WebSocket from the page before probing would probably exercise the exceptionDetails path.

I leave Site's network-event handlers alone. Their direct indexing concerns malformed DevTools events, not how failures are reported.

@@ -53,6 +53,46 @@
         private static DpiCheck Failure(string host, string reason)
         {
             return new DpiCheck { Host = host, Detail = "Chromium: " + reason };
+        }
+
+        /// <summary>
+        /// Formats an unexpected exception for a failure detail: the type and message, followed by
+        /// the innermost cause when it differs, so a wrapped WebView2 or COM error is not reduced
+        /// to the wrapper's generic text.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                ex = aggregate.InnerExceptions[0];
+            var text = ex.GetType().Name + ": " + ex.Message;
+            var root = ex.GetBaseException();
+            if (!ReferenceEquals(root, ex))
+                text += " (" + root.GetType().Name + ": " + root.Message + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Awaits one host's probe so that an unexpected error becomes a failure for that host
+        /// only and the other hosts keep their own results. Cancellation of the token still
+        /// propagates, so a budget that runs out is reported as a timeout for every host.
+        /// </summary>
+        private static async Task<DpiCheck> Isolate(string host, Task<DpiCheck> probe,
+            CancellationToken token)
+        {
+            try
+            {
+                return await probe;
+            }
+            catch (OperationCanceledException ex)
+            {
+                if (token.IsCancellationRequested) throw;
+                return Failure(host, Describe(ex));
+            }
+            catch (Exception ex)
+            {
+                return Failure(host, Describe(ex));
+            }
         }
 
         /// <summary>
@@ -173,6 +213,9 @@
                             {
                                 EventHandler<CoreWebView2BrowserProcessExitedEventArgs> exited = null;
                                 Exception failure = null;
+                                // Names the phase that was running, so a timeout or error report
+                                // says where the check stopped.
+                                string stage = "запуск браузера";
                                 try
                                 {
                                     var options = new CoreWebView2EnvironmentOptions(
@@ -190,6 +233,7 @@
                                     exited = (s, e) => processExited.TrySetResult(true);
                                     environment.BrowserProcessExited += exited;
                                     var views = new List<WebView2>();
+                                    stage = "подготовка вкладок";
                                     try
                                     {
                                         // Views are created in target order, so views[i] belongs
@@ -208,12 +252,18 @@
                                         // Short pause after all views are ready before any
                                         // navigation starts.
                                         await Task.Delay(1500, budget.Token);
+                                        stage = "проверка хостов";
                                         // discord.com gets the page-load probe; any other target
                                         // gets the WebSocket probe. With the default list that is
                                         // discord.com → Site and gateway.discord.gg → Gateway.
-                                        var tasks = targets.Select((h, i) => h == "discord.com"
-                                            ? Site(views[i].CoreWebView2, budget.Token, siteTimeoutMs)
-                                            : Gateway(views[i].CoreWebView2, budget.Token));
+                                        // Each probe is isolated, so an error in one becomes a
+                                        // failure for its own host and the others keep their
+                                        // results; only cancellation fails the whole batch.
+                                        var tasks = targets.Select((h, i) => Isolate(h,
+                                            h == "discord.com"
+                                                ? Site(views[i].CoreWebView2, budget.Token, siteTimeoutMs)
+                                                : Gateway(views[i].CoreWebView2, budget.Token),
+                                            budget.Token));
                                         results = await Task.WhenAll(tasks);
                                     }
                                     catch (Exception ex)
@@ -231,19 +281,21 @@
                                     // so the profile folder is not locked on delete
                                     await Task.WhenAny(processExited.Task, Task.Delay(2500));
                                     environment.BrowserProcessExited -= exited;
-                                    // Rethrowing here sends a probe error to the handler below,
-                                    // which turns it into one failure per host.
+                                    // Rethrowing here sends a cancellation or a view setup error
+                                    // to the handler below, which turns it into one failure per
+                                    // host; probe errors were already kept per host.
                                     if (failure != null) throw failure;
                                 }
                                 catch (Exception ex)
                                 {
                                     // Any cancellation of the budget, whether the 35 s limit or
                                     // the caller's token, is reported as a timeout; other errors
-                                    // give the exception type and message.
+                                    // give the exception type and message. Both name the stage
+                                    // that was running when the check stopped.
                                     results = targets.Select(h => Failure(h,
-                                        budget.IsCancellationRequested
+                                        (budget.IsCancellationRequested
                                         ? "тайм-аут проверки"
-                                        : ex.GetType().Name + ": " + ex.Message)).ToArray();
+                                        : Describe(ex)) + " (этап: " + stage + ")")).ToArray();
                                 }
                                 finally
                                 {
@@ -260,7 +312,7 @@
                     // Reached when setup before the message loop fails, for example in Prepare or
                     // NoReparsePoints.
                     results = targets.Select(h => Failure(h,
-                        ex.GetType().Name + ": " + ex.Message)).ToArray();
+                        Describe(ex) + " (этап: подготовка профиля)")).ToArray();
                 }
                 finally
                 {
@@ -552,16 +604,36 @@
             // budget bound the wait.
             var raw = await Wait(core.CallDevToolsProtocolMethodAsync("Runtime.evaluate", parameters), token);
             var message = Json.Read(raw);
-            var result = (Dictionary<string, object>)message["result"];
-            // If the evaluation throws or returns nothing, result has no value field, and the host
-            // is reported as a failure instead of being indexed.
-            if (!result.ContainsKey("value"))
+            // A script that throws comes back with exceptionDetails; its description says why the
+            // probe could not run, which is more useful than a missing value.
+            object thrown;
+            if (message.TryGetValue("exceptionDetails", out thrown))
+            {
+                var details = thrown as Dictionary<string, object> ?? new Dictionary<string, object>();
+                object inner;
+                var exception = details.TryGetValue("exception", out inner)
+                    ? inner as Dictionary<string, object> : null;
+                var description = exception != null ? Text(exception, "description") : "";
+                if (description.Length == 0) description = Text(details, "text");
+                return Failure("gateway.discord.gg", "WebSocket: ошибка скрипта: " +
+                    (description.Length == 0 ? "без описания" : description));
+            }
+            object resultObject;
+            var result = message.TryGetValue("result", out resultObject)
+                ? resultObject as Dictionary<string, object> : null;
+            // If the evaluation returns nothing, result has no value field, and the host is
+            // reported as a failure instead of being indexed.
+            if (result == null || !result.ContainsKey("value"))
                 return Failure("gateway.discord.gg", "WebSocket: не получен результат");
-            var value = (Dictionary<string, object>)result["value"];
+            var value = result["value"] as Dictionary<string, object>;
+            if (value == null)
+                return Failure("gateway.discord.gg", "WebSocket: не получен результат");
+            if (!value.ContainsKey("success"))
+                return Failure("gateway.discord.gg", "WebSocket: результат без поля success");
             return new DpiCheck {
                 Host = "gateway.discord.gg",
                 Success = Convert.ToBoolean(value["success"]),
-                Detail = "Chromium / " + Convert.ToString(value["detail"]) };
+                Detail = "Chromium / " + Text(value, "detail") };
         }
     }
 }
